When the warnings list is loaded again while the screen is already open, it jumps back to the first row and replays its entrance animation, so a teacher reading further down loses their place. A reload should keep the scroll position and skip that animation. The first load should look as it does today.

InitViews treats every call as the first one. It creates a new LinearLayoutManager, assigns a fresh layout animation and sets a new adapter on the recycler. A new layout manager knows nothing about where the previous one stood, so the list is laid out from the top. The method is probably reached again whenever the request is repeated, for instance once the connection comes back, and whoever is reading did not ask to be moved.

The messagesRecycler field already separates the two cases: it is null until InitViews has run once on this activity instance. I can therefore read the state of the current layout manager before it is replaced, and hand it to the new one after SetAdapter. Keeping the old layout manager would not be enough, because SetAdapter discards the existing rows and the position goes with them. Saving only the first visible index would also lose the pixel offset of a partly scrolled row, which the layout manager's own state carries. The fall-down animation introduces a list that has just appeared. Replaying it over rows the teacher is already reading would spoil the effect of staying in place, so it belongs to the first build only.

Take 40 warnings with the row at index 25 at the top. Today a reload puts index 0 at the top and assigns the animation again. Afterwards index 25 is back at the top with the same offset, and no new animation is assigned. On a first load the field is null, so there is no state to restore, the animation is set and the list starts at index 0 as now.

The position is an index, not the identity of a warning. If new entries arrive above the reader, the rows shift by that many, which is still far closer than the top. If the reloaded list has only 10 entries, index 25 no longer exists and LinearLayoutManager falls back to the start. A test should pin down the first load, a reload of equal length and a reload that shrinks below the saved index.

@@ -70,14 +70,26 @@
 
         private void InitViews()
         {
+            // On a reload the list is already built, so its scroll position is taken over
+            // before the layout manager is replaced.
+            bool isReload = messagesRecycler != null;
+            IParcelable scrollState = messagesRecycler?.GetLayoutManager()?.OnSaveInstanceState();
+
+            LinearLayoutManager layoutManager = new LinearLayoutManager(this, RecyclerView.Vertical, false);
             messagesRecycler = FindViewById<RecyclerView>(Resource.Id.messagesRecycler);
-            messagesRecycler.SetLayoutManager(new LinearLayoutManager(this, RecyclerView.Vertical, false));
+            messagesRecycler.SetLayoutManager(layoutManager);
             messagesRecycler.HasFixedSize = true;
 
             WarningsAdapter adp = new WarningsAdapter(this, warnings);
-            Android.Views.Animations.Animation resId = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.layout_fall_down);
-            messagesRecycler.LayoutAnimation = new Android.Views.Animations.LayoutAnimationController(resId);
+            // The entrance animation is only for the first time the list appears.
+            if (!isReload)
+            {
+                Android.Views.Animations.Animation resId = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.layout_fall_down);
+                messagesRecycler.LayoutAnimation = new Android.Views.Animations.LayoutAnimationController(resId);
+            }
             messagesRecycler.SetAdapter(adp);
+            if (scrollState != null)
+                layoutManager.OnRestoreInstanceState(scrollState);
             Utils.ShowHideViewWithAnimation(messagesRecycler, progressBar, true);
         }
 
